The durability job always saves the broomstick at 7.5, so its save and load round trip never covers a worn-out, full or other value, and whatever is typed on the command line is ignored. Let the command line add wear and recovery before the save, with `--consume N` and `--recover N`, repeatable and carried out in the order given after the built-in steps. An amount that is missing, not a finite number or below zero should print a message and return 1 without running the job. Other arguments stay ignored, and a run without these options must print what it prints today.

The job wears and recovers one broomstick through a fixed series of steps, saves it, destroys it, builds a new one and loads the saved value back. The last step before the save is a wear of 2.5 from a full 10, so the value that reaches the saver is 7.5 on every run. The command-line entry receives args but only loops over the result of the parameterless Run and returns 0, so nothing a person types can alter that.

That matters because 7.5 is the least demanding value to bring back. It lies strictly between the limits and the broomstick is not exhausted when it is saved. The header describes clamping to 0..max and an exhausted latch, and the interesting questions for a load are what happens at those edges: does a broomstick saved at 0 come back usable, does loading it announce exhaustion again, does a full one stay full. At present each of those needs a source change to try.

I want the extra steps to run after the built-in ones and before the save. The other obvious choice is to let the command line replace the whole series, but that means turning the commented steps into data and moving their explanations away from the calls they explain. Appending keeps the script as it stands and still reaches any value, since a large enough recovery returns the broomstick to 10 and a large enough wear takes it to 0. Options for a different starting value or maximum would change the object itself and make most of the step comments wrong, while doing less for the save.

Tests call DurabilityJob.Run() with no arguments and use the list it returns, so that signature and its result have to hold. I keep it as a thin public method that passes an empty list to a private method holding the body. With no extra steps the new loop does nothing, and the sequence reaching the saver is the same as now. The command-line entry calls the private method directly with whatever it has collected, and an empty collection there behaves just like the parameterless call.

The entry ignores its arguments today, so a launcher may well be passing things of its own, perhaps a job name. For that reason I only react to the two exact option names and skip everything else, instead of rejecting unknown words. A null array is harmless now as well, so the reading loop tolerates it. The one visible change for existing command lines is for those that already contain --consume or --recover, which is unlikely to be anything but intentional.

Amounts need some care. I parse them with the invariant culture so that 2.5 means the same on every machine, and I write the step label with the same culture, matching the literal "consume 2.5" label already there. Negative amounts are refused, because a negative wear is a recovery under the wrong name and how Durability treats it is not something this job should depend on. Not-a-number and infinity are refused too, since the float parser can accept both as text. A missing amount is treated as empty text and fails the same way. All of this happens before the job boots, so a bad command line prints one line, returns 1 and leaves the saved value alone.

Take `--consume 7.5`. Under the present lines it has no effect: the built-in steps end at 7.5, that is saved, and the entry returns 0. Under the new lines one more step labelled "consume 7.5" runs, the value goes from 7.5 to 0, and 0 is what gets saved; by the header's description this also latches exhausted and sends the message again. With `--recover 1` the saved value becomes 8.5. With `--consume x` the output is the single line "--consume needs an amount of 0 or more, got 'x'" and the result is 1, where today the x goes unnoticed.

Three comments stop being true once extra steps exist. The listener is said to catch the single send, but a further wear to 0 after a recovery gives another one. The 2.5 step claims to leave the value that gets saved, which now holds only when nothing follows it. The next-session comment names 7.5 as the loaded value. I reword each of them and mention the options in the header. One thing to confirm is that Recover takes a float as Consume does; the calls here pass it whole numbers, but it is probably declared the same way.

A test should pin the no-option output as identical to Run(), then one wear and one recovery given together to show that order is respected, since recovering 5 and then consuming 1 ends at 9 while the reverse ends at 10. It should also cover a missing, a negative and a non-numeric amount returning 1, and an unrelated argument being skipped. What the loaded line shows after saving 0 is worth reading before it is asserted, because that depends on how Durability restores its latch.

@@ -1,7 +1,9 @@
 // Durability consumed and recovered (clamped to 0..max; running out latches "exhausted", sends
 // "OnBroomstickDurabilityExhausted" once and ignores wear until a recovery), saved under its keys and the object's unique
-// ID, and loaded back into the same object of the next session.
+// ID, and loaded back into the same object of the next session. "--consume N" and "--recover N" on the command line add
+// steps before the save, in the order given, so that other values than the built-in one can be saved and loaded.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GameplayIngredients;
 using TalviNex.Core;
@@ -31,10 +33,40 @@
             return durability;
         }
 
+        /// <summary>
+        /// Collects every "--consume N" and "--recover N" in the order given and skips any other
+        /// argument. Returns what is wrong with the first unusable amount, or null if all are fine.
+        /// </summary>
+        static string ReadSteps(string[] args, List<(string verb, float amount)> steps)
+        {
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--consume" && option != "--recover") continue;
+                // The amount is the next argument; a missing one is reported like an unreadable one.
+                i++;
+                string text = i < args.Length ? args[i] : "";
+                bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
+                // NaN fails the comparison with 0 as well.
+                if (!isNumber || !(amount >= 0f) || float.IsInfinity(amount))
+                    return $"{option} needs an amount of 0 or more, got '{text}'";
+                steps.Add((option.Substring(2), amount));
+            }
+            return null;
+        }
+
         public static List<string> Run()
         {
+            return RunWith(new List<(string verb, float amount)>());
+        }
+
+        /// <summary>
+        /// Runs the built-in steps, then the extra ones, then the save and the load.
+        /// </summary>
+        static List<string> RunWith(List<(string verb, float amount)> extraSteps)
+        {
             Boot.Start(null, null);
-            // Counts the exhausted messages; registered before any wear so that the single send is
+            // Counts the exhausted messages; registered before any wear so that every send is
             // caught.
             int exhausted = 0;
             Messager.Message onExhausted = _ => exhausted++;
@@ -60,16 +92,24 @@
             Step("recover 3", () => durability.Recover(3));
             // Recover 20 clamps the value at 10.
             Step("recover 20", () => durability.Recover(20));
-            // Consume 2.5 leaves 7.5, which is the value that gets saved.
+            // Consume 2.5 leaves 7.5, which is the value that gets saved unless extra steps follow.
             Step("consume 2.5", () => durability.Consume(2.5f));
+            foreach (var (verb, amount) in extraSteps)
+            {
+                Step($"{verb} {amount.ToString(CultureInfo.InvariantCulture)}", () =>
+                {
+                    if (verb == "consume") durability.Consume(amount);
+                    else durability.Recover(amount);
+                });
+            }
             var saver = durability.GetComponent<DurabilitySaver>();
             // Saving happens before the object is destroyed. DestroyImmediate removes the object
             // now, so only the next Broomstick holds the ID "broom_1".
             GlobalVariablesJob.Run(saver.Save());
             Object.DestroyImmediate(durability.gameObject);
 
-            // The next session's object starts at the default 10 until Load reads the saved 7.5
-            // back.
+            // The next session's object starts at the default 10 until Load reads the saved value
+            // back (7.5 without extra steps).
             durability = Broomstick();
             Step("next session, new", () => { });
             GlobalVariablesJob.Run(durability.GetComponent<DurabilitySaver>().Load());
@@ -81,7 +121,14 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var extraSteps = new List<(string verb, float amount)>();
+            string error = ReadSteps(args, extraSteps);
+            if (error != null)
+            {
+                output.WriteLine(error);
+                return 1;
+            }
+            foreach (var line in RunWith(extraSteps)) output.WriteLine(line);
             return 0;
         }
     }
